A row in the patch deployment tracker can contradict itself. Its done and failed flags are fixed when the row is created, the status text, icon and status-changed time freeze when first read, and the end time, error code and target path always follow the live record. If the record changes afterwards, one row can show a finished time beside a state that says it is still running. Each row should describe its record as it stood when the row was created, in every column, and a newer state should appear only through a newly created row. Formatting and values are otherwise unchanged.

The row wraps a DeploymentTrackingInfo in _item and answers most properties by going back to it. What bothers me is that it does so at three different times. _operationState is computed in the constructor, _statusChanged, _machineNameImage and _state are computed on first read and then kept, and EndTime, StartTime, ErrorCode, KB, MachineName and the rest are read from the record on every call.

The existing comment in the constructor says outright that later changes to the wrapped record do not move the row between the done, failed and in-progress flags. So the class already expects that the record may change underneath it, and it guards the flags against that. It just does not extend the same guarantee to the columns shown next to those flags.

Take a record with no end time, no native code and an overall state of NotFinished, and suppose the grid has drawn the row once. IsDone is false and State holds the running text. Now the same record object gains an end time of 10:07 UTC and a native code of 1603. Under the present lines EndTime returns 10:07 converted to local time and ErrorCode returns 1603, while State still returns the earlier text and IsDone is still false. The row says finished and unfinished at once.

The variant where nothing has read State yet is worse, because the outcome then depends on drawing order. State picks up the new status on its first read, while _operationState, and so the icon from StateImage, stays with the old one. Two rows over records that change in the same way can differ simply because one of them was scrolled into view earlier.

There are two ways to make this coherent: make everything live, or make everything a snapshot. Making it live would mean recomputing the operational state on each read, so a row could change category in the middle of filtering or sorting. The constructor comment rejects exactly that. A snapshot extends the rule the class already states, so I choose that one.

It also fits how rows are produced. The presenter stores new TrackerItem(patchStatus) in its cache under the record Id whenever it handles a status, so a fresh reading arrives as a fresh row that replaces the old one. A caller that relied on an old row quietly following its record would notice the difference, but State never followed the record after its first read, so such a caller would already be seeing a stale status. Whether anything changes records in place and expects only some columns to move still has to be checked.

The simplest way to enforce this is to stop holding the record at all. If the constructor copies the values into get-only properties and _item disappears, no later property can reintroduce a live read by accident. The public names and types stay as they are, so the grid's use of item.State, item.StateImage, item.MachineName and item.MachineNameImage compiles unchanged.

Two texts need some care. State comes from GetDeploymentStatus, which probably looks up localized wording, and StatusMessage formats FormResources.XreturnedY_2. I do not want to move either lookup into the constructor, because rows may be built on a thread with a different UI culture from the one that draws them. So I capture the inputs, the status with its uninstall flag and the target path with its code, and leave the wording to read time.

For State that means a Lazy<string> whose delegate closes over two locals and not over the record, so the record is not kept alive through the back door. I use LazyThreadSafetyMode.PublicationOnly because it behaves like the LazyInitializer.EnsureInitialized call it replaces: competing first reads may each compute the text, one result is kept, and a failure is not remembered. The old _statusChanged used mode None, but that field has no reason to exist once the value is copied in the constructor.

The icon is different. SelectMachineNameImage is only a switch from machine type to a member of SvgImages, and those are probably shared images, so choosing one in the constructor should cost little. I make the method static and hand it the record, which keeps the mapping and its generic fallback where they are. If those members turn out to load something heavy each time, that choice deserves another look.

The nullable times currently repeat the same unwrap and convert pattern for EndTime, StartTime and StatusChanged. With all three assigned in one place, one small helper covers them: null stays null and a value goes through ToLocalTime. Scheduled is the odd one out, since it returns ScheduledTime without conversion. I keep that, because whether the stored value is already local has to be settled separately, and I make the header say so, as its present claim about record times does not hold for that column.

KB keeps its precedence. With a service pack name of "" and a KB of "KB5001", both the present getter and the new assignment give "KB5001"; with a service pack name of "SP2", both give "SP2". Reading the name once into a local also closes the small gap between testing it and returning it. StatusMessage has the same sort of gap now, since it tests NativeCode.HasValue and then goes back to the record for the value; if the code were cleared in between, .Value would throw. Using the captured ErrorCode for both removes that.

UniqueId becomes a copied value too. Its comment says hashing and equality rely on it, so a key that cannot change during the life of the row is what those members need. One limit remains: if another thread alters the record while the constructor is running, the copies can still straddle the change. Closing that would need cooperation from whoever writes the record, and the exposure shrinks from the whole life of the row to one short run of reads.

A test should build a row from an unfinished record, read some properties and leave State untouched, then set the end time, native code, status and target path on the record. Under the new lines EndTime and ErrorCode stay null, StatusMessage stays the original path, and State gives the wording for the original status even though it is first read after the change. A second row built from the same record should show all the new values and still equal the first, since the Id matches. It is also worth pinning down the null times, the empty service pack name and the unconverted Scheduled value, because those are easy to disturb when getters become assignments.

@@ -1,7 +1,8 @@
 /*
- * Adapts one deployment tracking record into a row for the patch deployment tracker. Record times
- * are shown in local time. The status text, machine icon and status-changed time are worked out on
- * first read and then cached. The operational state is derived once in the constructor and drives
+ * Adapts one deployment tracking record into a row for the patch deployment tracker. The row copies
+ * what it shows out of the record in the constructor and does not keep the record, so every column
+ * describes the same moment; a newer state needs a new row. Record times are shown in local time,
+ * except the scheduled time, which is shown as recorded. The operational state is derived once and drives
  * the done, failed and in-progress flags that the presenter's filters and state ordering use.
  * Equality and hashing both use the record Id, so rows for the same record match across reloads.
  */
@@ -19,62 +20,60 @@
 {
 	public sealed class TrackerItem : IKeyedType<long>, IEquatable<TrackerItem>
 	{
-		private readonly DeploymentTrackingInfo _item;
-
 		private readonly DeploymentState _operationState;
 
 		/// <summary>
-		/// Mode None adds no locking, so concurrent first reads are not synchronized with each
-		/// other.
-		/// </summary>
-		private readonly Lazy<DateTime?> _statusChanged;
-
-		private SvgImage? _machineNameImage;
-
-		private string? _state;
+		/// Only the wording is deferred; the status it describes is captured in the constructor.
+		/// Concurrent first reads may each work out the text, but only one result is kept.
+		/// </summary>
+		private readonly Lazy<string> _state;
+
+		private readonly string? _targetPath;
 
 		internal TrackerItem(DeploymentTrackingInfo item)
 		{
 			Argument.NotNull(item, "item");
-			_item = item;
-			// Computed once, so later changes to the wrapped record do not move the row between
-			// the done, failed and in-progress flags.
+			// The record is read here and nowhere else, so later changes to it can neither move the
+			// row between the done, failed and in-progress flags nor alter single columns.
+			UniqueId = item.Id;
+			BulletinId = item.Bulletin;
+			string? servicePackName = item.DeployedServicePackName;
+			KB = string.IsNullOrEmpty(servicePackName) ? item.KB : servicePackName;
+
+			MachineName = item.MachineName;
+			DomainName = item.MachineDomainName;
+			IPAddress = item.IPAddress;
+			MachineNameImage = SelectMachineNameImage(item);
+
+			DeploymentTime = item.DeploymentTime.ToLocalTime();
+			Scheduled = item.ScheduledTime;
+			StartTime = ToLocalTime(item.StartTime);
+			EndTime = ToLocalTime(item.EndTime);
+			StatusChanged = ToLocalTime(item.StatusChanged);
+
+			ErrorCode = item.NativeCode;
+			_targetPath = item.TargetPath;
 			_operationState = ToDeploymentState(item);
-			_statusChanged = new Lazy<DateTime?>(() =>
-			{
-				DateTime? statusChanged = _item.StatusChanged;
-				if (!statusChanged.HasValue)
-				{
-					return null;
-				}
-				return statusChanged.GetValueOrDefault().ToLocalTime();
-			}, LazyThreadSafetyMode.None);
-		}
-
-		public string? BulletinId => _item.Bulletin;
-
-		public DateTime DeploymentTime => _item.DeploymentTime.ToLocalTime();
+
+			// The delegate closes over these two values only, so it does not hold on to the record.
+			var status = item.Status;
+			var isUninstall = item.IsUninstall;
+			_state = new Lazy<string>(() => status.GetDeploymentStatus(isUninstall), LazyThreadSafetyMode.PublicationOnly);
+		}
+
+		public string? BulletinId { get; }
+
+		public DateTime DeploymentTime { get; }
 
 		public string? Description => StatusMessage;
 
-		public string? DomainName => _item.MachineDomainName;
-
-		public DateTime? EndTime
-		{
-			get
-			{
-				DateTime? endTime = _item.EndTime;
-				if (!endTime.HasValue)
-				{
-					return null;
-				}
-				return endTime.GetValueOrDefault().ToLocalTime();
-			}
-		}
-
-		public int? ErrorCode => _item.NativeCode;
-
-		public IPAddress? IPAddress => _item.IPAddress;
+		public string? DomainName { get; }
+
+		public DateTime? EndTime { get; }
+
+		public int? ErrorCode { get; }
+
+		public IPAddress? IPAddress { get; }
 
 		public bool IsDone => _operationState == DeploymentState.Success;
 
@@ -86,61 +85,43 @@
 		/// A non-empty service pack name takes priority; only when it is null or empty does the
 		/// record's KB value show.
 		/// </summary>
-		public string KB
+		public string KB { get; }
+
+		public string? MachineName { get; }
+
+		/// <summary>
+		/// The icon is picked by machine type when the row is created.
+		/// </summary>
+		public SvgImage MachineNameImage { get; }
+
+		/// <summary>
+		/// Shown as recorded, without conversion to local time.
+		/// </summary>
+		public DateTime? Scheduled { get; }
+
+		public DateTime? StartTime { get; }
+
+		/// <summary>
+		/// The status text depends on whether the record is an uninstall. It is worded on first
+		/// read, from the status the record had when the row was created.
+		/// </summary>
+		public string State => _state.Value;
+
+		public SvgImage StateImage => _operationState.ToStatusImage();
+
+		public DateTime? StatusChanged { get; }
+
+		public string? StatusMessage
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(_item.DeployedServicePackName))
+				if (!ErrorCode.HasValue)
 				{
-					return _item.DeployedServicePackName;
-				}
-				return _item.KB;
-			}
-		}
-
-		public string? MachineName => _item.MachineName;
-
-		/// <summary>
-		/// The icon is picked by machine type on first read and then reused.
-		/// </summary>
-		public SvgImage MachineNameImage => LazyInitializer.EnsureInitialized(ref _machineNameImage, SelectMachineNameImage);
-
-		public DateTime? Scheduled => _item.ScheduledTime;
-
-		public DateTime? StartTime
-		{
-			get
-			{
-				DateTime? startTime = _item.StartTime;
-				if (!startTime.HasValue)
-				{
-					return null;
-				}
-				return startTime.GetValueOrDefault().ToLocalTime();
-			}
-		}
-
-		/// <summary>
-		/// The status text depends on whether the record is an uninstall and is cached after the
-		/// first read.
-		/// </summary>
-		public string State => LazyInitializer.EnsureInitialized(ref _state, () => _item.Status.GetDeploymentStatus(_item.IsUninstall));
-
-		public SvgImage StateImage => _operationState.ToStatusImage();
-
-		public DateTime? StatusChanged => _statusChanged.Value;
-
-		public string? StatusMessage
-		{
-			get
-			{
-				if (!_item.NativeCode.HasValue)
-				{
-					return _item.TargetPath;
+					return _targetPath;
 				}
 				// When the record has a native code, the target path and code are joined through
 				// the resource format; otherwise the target path is shown alone and may be null.
-				return string.Format(FormResources.XreturnedY_2, _item.TargetPath, _item.NativeCode.Value);
+				return string.Format(FormResources.XreturnedY_2, _targetPath, ErrorCode.Value);
 			}
 		}
 
@@ -180,12 +161,20 @@
 		/// <summary>
 		/// Both GetHashCode and Equals rely on this key.
 		/// </summary>
-		public long UniqueId => _item.Id;
-
-		private SvgImage SelectMachineNameImage()
+		public long UniqueId { get; }
+
+		/// <summary>
+		/// Converts a record time for display; a time the record does not have stays null.
+		/// </summary>
+		private static DateTime? ToLocalTime(DateTime? recordTime)
+		{
+			return recordTime?.ToLocalTime();
+		}
+
+		private static SvgImage SelectMachineNameImage(DeploymentTrackingInfo item)
 		{
 			// Any machine type not listed, including unknown ones, gets the generic machine icon.
-			return _item.MachineType switch
+			return item.MachineType switch
 			{
 				MachineType.VMTemplate => SvgImages.VMTemplate, 
 				MachineType.VirtualMachine => SvgImages.VirtualMachine,
